Revert on the light tool only undoes Go if nobody has touched the sliders in between. It divides the current values by whatever the factors are now, so the result is wrong in several cases. Moving a slider after Go leaves the lights off. Calling Go twice means Revert undoes only one step. A factor of 0 turns the values into NaN.

Artists use this to try out a look and then back out of it, so Revert must reliably return every light it changed to exactly how it was before the tool touched it.

Go scales each light in place. It multiplies intensity by IntensityPercent. Then it converts the color to HSV, multiplies hue, saturation and value by their percentages, and converts back. Revert does the mirror image: it divides by the same fields, read at the moment Revert runs. Nothing connects the two calls except those public fields, and the header comment admits it: Revert undoes Go only when the factors are unchanged between them. That is the whole cause. The tool has no memory of what a light looked like before it was changed, so it can only try to compute the old values back.

That computation fails in ordinary use. The sliders are exactly what an artist moves after pressing Go to judge a result. The ranges on IntensityPercent, ColorSPercent and ColorVPercent start at 0, so a factor of 0 is a legal setting. Take a light of intensity 2 with IntensityPercent at 0. Go sets it to 0, and Revert computes 0 / 0, which is NaN. A black result from ColorVPercent 0 behaves the same way in HSV: v becomes 0, and dividing it by 0 gives NaN. Repeated Go compounds. Intensity 1 with IntensityPercent 1.5 becomes 1.5 and then 2.25, and one Revert only gets back to 1.5. If the slider was moved to 1.2 after the first Go, Revert leaves 1.5 / 1.2 = 1.25, which is neither value. Saturation pushed past 1 by ColorSPercent goes through HSVToRGB and RGBToHSV before it is divided again, so that path gives no dependable inverse either.

The fix is to remember instead of invert. The first time Go touches a light, it records that light's intensity and color. Revert writes those recorded values back and forgets the records. Restoring is then plain assignment, so it does not matter what the factors are, whether they were 0, or how many times Go ran. Intensity 2 scaled by 0 comes back as exactly 2. Intensity 1 after two Gos at 1.5 comes back as 1 and not 1.5.

One alternative the code suggests is to keep dividing but guard the zero factors, for example by skipping a component whose factor is 0. That avoids the NaN but still loses the value, because nothing can recover 2 from 0. It also leaves the changed-slider and repeated-Go cases broken. Another option is to have Go always recompute from the original values, so the factors act like a live preview. That would change what a second Go does, and callers expect Go to multiply the current values. I keep Go compounding as it does now. The only new thing Go does is keep the first snapshot of each light: if a record for the light already exists, Go does not overwrite it. The record therefore always holds the values from before the first Go since the last Revert.

The records live in a small serializable class holding the Light, its intensity and its color, kept in a hidden serialized list on the component. The component runs in edit mode, so a plain dictionary would probably be lost on script reload or when the scene is saved and reopened. A serialized list should survive both, so Revert still works after the editor reloads. The field is new, so scenes saved before it exist simply load with an empty list. The lookup uses List.Find from System.Collections.Generic, which the file already imports. Serializable comes from System, which is also already imported. I name the lambda parameter st so it cannot collide with the s local in the HSV code.

Edge cases come next. A light that was destroyed between Go and Revert leaves a record with a null light. Revert skips it, and Go drops such records before it looks lights up, so they do not pile up. A light removed from the list after Go is still restored, because the tool changed it and nobody else will undo that. A light that Go never touched gets no record, and Revert leaves it as it is. Before, Revert divided every listed light, including ones Go never saw. Revert still drops null entries from lights as before, so that side effect stays the same. After restoring, it clears the records, so a second Revert does nothing.

Callers will notice some differences. Revert after several Gos now returns to the state before the first one instead of undoing one step. Revert ignores the current factors entirely. The count in the 还原了…个灯 message is now the number of lights actually restored, not the length of the list. Go's own log line and its arithmetic stay exactly as they are. The header comment and the comment inside Revert that describes division by the current factors become false, so I rewrite both. I also update the summaries of Go and Revert to mention the record.

Tests should pin down the cases the old code got wrong. One test runs Go with IntensityPercent 0 on a light of intensity 2, then Revert, and expects 2 rather than NaN. Another runs Go twice at 1.5 on intensity 1, then Revert, and expects 1. A third runs Go, then changes ColorSPercent before Revert, and expects the original color. The rest check the bookkeeping. Revert with no prior Go should leave lights unchanged. A second Revert should change nothing. A light destroyed after Go should not make Revert throw.

The existing test setup only adds the component to a new GameObject. That still works, since the new list has an initializer and needs no setup.

@@ -1,7 +1,8 @@
 /*
- * Scales the intensity and HSV color of listed lights by percentage factors: Go multiplies and
- * Revert divides by the same factors. Revert undoes Go only when the factors are unchanged between
- * the two calls.
+ * Scales the intensity and HSV color of listed lights by percentage factors. Go multiplies the
+ * current values and, the first time it touches a light, records that light's intensity and color.
+ * Revert writes every recorded light back to those values, whatever the factors were changed to or
+ * however often Go ran in between, and then forgets the records.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,33 @@
         [HideInInspector]
         public int offsetV;
 
-        /// <summary>按比例修改所有目标灯</summary>
+        /// <summary>一个灯在第一次 Go 之前的强度和颜色</summary>
+        [Serializable]
+        public class LightState
+        {
+            public Light light;
+            public float intensity;
+            public Color color;
+        }
+
+        /// <summary>Go 之前记录的原始值，Revert 用它还原</summary>
+        [SerializeField, HideInInspector]
+        private List<LightState> originals = new List<LightState>();
+
+        /// <summary>按比例修改所有目标灯，并记录第一次修改前的值</summary>
         public void Go()
         {
             // Destroyed entries are dropped first, so the logged count is the number of lights
             // actually changed.
             lights.RemoveAll(l => l == null);
+            originals.RemoveAll(st => st == null || st.light == null);
             foreach (var l in lights)
             {
+                // Only the first Go after a Revert records a light, so repeated Go calls still
+                // compound on the current values while the record keeps the untouched ones.
+                if (originals.Find(st => st.light == l) == null)
+                    originals.Add(new LightState { light = l, intensity = l.intensity, color = l.color });
+
                 l.intensity *= IntensityPercent;
 
                 float h, s, v;
@@ -67,24 +87,26 @@
             Debug.Log("对" + lights.Count + "个灯操作成功！");
         }
 
-        /// <summary>按比例反向还原所有目标灯</summary>
+        /// <summary>把所有记录过的灯还原到第一次 Go 之前的值</summary>
         public void Revert()
         {
             lights.RemoveAll(l => l == null);
-            foreach (var l in lights)
+            int count = 0;
+            foreach (var st in originals)
             {
-                // This divides by the current factors: an intensity of 1.5 after Go at 1.5 returns
-                // to 1.
-                l.intensity /= IntensityPercent;
+                // Destroyed lights are skipped; a light taken out of the list after Go is still
+                // restored, since Go changed it. Lights never touched by Go keep their values.
+                if (st == null || st.light == null)
+                    continue;
 
-                float h, s, v;
-                Color.RGBToHSV(l.color, out h, out s, out v);
-                h /= ColorHPercent;
-                s /= ColorSPercent;
-                v /= ColorVPercent;
-                l.color = Color.HSVToRGB(h, s, v);
+                // The recorded values are written back as they were, so an intensity of 2 scaled
+                // by 0, or two Go calls at 1.5, come back exactly whatever the factors are now.
+                st.light.intensity = st.intensity;
+                st.light.color = st.color;
+                count++;
             }
-            Debug.Log("还原了" + lights.Count + "个灯！");
+            originals.Clear();
+            Debug.Log("还原了" + count + "个灯！");
         }
 
     }
